Both onboarding steps let a player tick the agreement box and continue without ever moving the text, so nothing on the screen encourages them to read what they accept. Please add an inspector option that makes reading to the end a condition of agreeing. With it on, the current step's checkbox and continue button stay locked until that step's text has been scrolled to its end; text that already fits counts as read, and scrolling back up must not lock the step again. It should be off by default, so existing screens behave as they do today.

The continue buttons are driven from Update. While isTransmitting is true both are disabled; otherwise the current step's button simply copies the isOn value of its checkbox. The scroll position plays no part in that decision, so the EULA can be accepted on its first visible lines, and the disclaimer likewise. That is the gap: the screen puts long legal text in scroll areas but never looks at whether the player has moved through it.

The natural place for the condition is the same per-frame decision, because it already knows which step is active through eulaAgreed. I keep the three branches and their order. In each of the two step branches I first refresh a "has been read" state for that step, then require it together with the checkbox. The transmitting branch stays as it is, so an ongoing post still disables both buttons whatever the player has read.

Locking only the button would be confusing: a player could tick the box, see nothing happen and not know why. So with the option on, the checkbox itself is not interactable until the text is read. The button still checks both conditions, which matters if a scene ships with a checkbox already ticked: isOn would be true from the start, and without the read state in the expression the button would open at once.

The option is a public bool, requireScrollToEnd, sitting beside the scroll content references, and it defaults to false. I choose that over making the rule unconditional because the component is also attached from code with AddComponent, and games_screen code loads this screen by name; neither should find itself with a locked checkbox it did not ask for. With the option off, the helper returns true straight away and never touches the checkbox, so true combined with isOn is just isOn, the value the button gets today.

To detect the end, I could ask a ScrollRect for its normalized position, and UnityEngine.UI probably has one at work here. But the class holds references to plain GameObjects, and I would have to guess which of them carries that component. The layout code already treats the parent of each scroll content as a rectangle it stretches, so comparing the content's bottom edge with that parent's bottom edge relies only on a relationship the class uses already.

The comparison has to happen in one coordinate space. I take the bottom of the content's rect, convert it to world space and then into the parent's local space, and compare it with the parent's rect.yMin. That keeps canvas scaling out of the result and makes the tolerance a length in the parent's own units. Only the vertical coordinate is used, so the sideways movement of the panels between steps should not disturb the answer.

Take a parent 400 units high with a centred pivot, so its bottom is at -200, and content 900 high flush with its top. The content's bottom starts at -700. Under the present lines, ticking the box makes isOn true and the button is enabled on the next frame, with 500 units of text still below the edge. Under the new lines, -700 is below the limit of -205, so the checkbox is locked and the button stays disabled until the content has moved up by 495 units.

The tolerance of 5 units is there because a drag or its inertia can come to rest fractionally short of the exact end, and a strict comparison would leave the player stuck at what looks like the bottom. Short text needs no special case. If the content is 300 high in the same 400 unit parent, its bottom sits at -100, which is already above -205, so the step counts as read as soon as it is measured.

Timing is the main trap. Update runs from the first frame, while the text is placed by a coroutine that finishes later. Before that, the content may still have whatever size the scene gave it, and a small placeholder would pass the check as text that fits. So the end test returns false until the coroutine has set its last anchor and marks the text as laid out. Since that flag is set after both steps are placed, one flag serves the two of them.

Reading has to be remembered. A player who reaches the end and scrolls back up to check a clause should not see the checkbox lock again, so each step has its own flag that is fed back into the helper and wins over a fresh measurement. Two flags are needed because reading the EULA says nothing about the disclaimer. Only the active step is measured, so the disclaimer cannot be marked as read while the EULA branch is running.

The comment on Update says the button follows its checkbox, and the summary at the top says the checkbox enables the button. Both become incomplete with the option on, so I extend them. One thing I still have to check in a scene is that the content's parent really is the visible window, and not a larger container; if it were larger, the end would be judged reached too early.

A test should pin down the default first: with the option off, the button follows isOn and the checkbox's interactable value is never changed. With it on, it should cover long text before layout, at the top, at the end, and after scrolling back up, expecting locked, locked, open and open. It should also cover short text that opens without scrolling, a checkbox ticked beforehand that does not open the button early, and a disclaimer that starts locked even though the EULA has been read.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-step onboarding screen: first the EULA, then the disclaimer. Each step has a checkbox
- * that enables its continue button. Accepting a step posts the agreement through an MCP coroutine.
+ * that enables its continue button. With requireScrollToEnd set, the checkbox stays locked until
+ * the step's text has been scrolled to its end. Accepting a step posts the agreement through an
+ * MCP coroutine.
  * Failure callbacks retry the post, and after too many failures an error popup offers a manual
  * retry. After the EULA succeeds, both panels slide left to show the disclaimer; after the
  * disclaimer succeeds, the Games_Screen menu loads. Without MCP.userInfo nothing is posted and
@@ -33,6 +35,12 @@
     public GameObject eulaScrollContent;
     public GameObject disclaimerScrollContent;
 
+    /// <summary>
+    /// When set, each step's checkbox and continue button stay locked until that step's text has
+    /// been scrolled to its end. Text that fits without scrolling counts as read.
+    /// </summary>
+    public bool requireScrollToEnd = false;
+
     private TextAsset eulaText;
     private TextAsset disclaimerText;
 
@@ -62,6 +70,25 @@
     /// and pass the count on.
     /// </summary>
     private int maxRetryNumber = 5;
+
+    /// <summary>
+    /// Set once SetPositionAfterInit has placed both texts. Before that the scroll contents do not
+    /// have their final height, so the end of the text cannot be judged.
+    /// </summary>
+    private bool textLaidOut = false;
+
+    /// <summary>
+    /// Whether each step's text counts as read. Once true these stay true, so scrolling back up
+    /// does not lock the step again.
+    /// </summary>
+    private bool eulaRead = false;
+    private bool disclaimerRead = false;
+
+    /// <summary>
+    /// How far, in local units, the end of the text may still be below the visible area and count
+    /// as reached.
+    /// </summary>
+    private float endTolerance = 5;
 
     /// <summary>
     /// This IMGUI style is used only to carry the font size and colour that SetPositionAfterInit
@@ -184,11 +211,15 @@
         eulaScrollContent.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
         disclaimerScrollContent.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
         disclaimerScrollContent.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
+
+        // From here on the scroll contents can be measured.
+        textLaidOut = true;
     }
 
     /// <summary>
     /// Sets button state every frame. Both buttons are disabled while transmitting; otherwise only
     /// the current step's button follows its checkbox, and the other button keeps its last state.
+    /// With requireScrollToEnd set, the current step must also have been read to its end.
     /// </summary>
     void Update () {
 		
@@ -196,9 +227,11 @@
 			this.continueButtonEula.interactable = false;
 			this.continueButtonDisclaimer.interactable = false;
 		} else if (eulaAgreed) {
-			this.continueButtonDisclaimer.interactable = this.agreeCheckboxDisclaimer.isOn;
+			disclaimerRead = UpdateReadState(disclaimerScrollContent, agreeCheckboxDisclaimer, disclaimerRead);
+			this.continueButtonDisclaimer.interactable = disclaimerRead && this.agreeCheckboxDisclaimer.isOn;
 		} else {
-			this.continueButtonEula.interactable = this.agreeCheckboxEula.isOn;
+			eulaRead = UpdateReadState(eulaScrollContent, agreeCheckboxEula, eulaRead);
+			this.continueButtonEula.interactable = eulaRead && this.agreeCheckboxEula.isOn;
 		}
 	}
 
@@ -230,6 +263,43 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns whether a step's text counts as read, and locks its checkbox until then. Without
+	/// requireScrollToEnd every text counts as read and the checkbox is left alone.
+	/// </summary>
+	private bool UpdateReadState(GameObject _scrollContent, Toggle _checkbox, bool _alreadyRead)
+    {
+		if (!requireScrollToEnd)
+        {
+			return true;
+		}
+
+		bool read = _alreadyRead || HasReachedEnd(_scrollContent);
+		_checkbox.interactable = read;
+
+		return read;
+	}
+
+	/// <summary>
+	/// True when the bottom edge of the scroll content is level with or above the bottom edge of
+	/// its parent, give or take endTolerance.
+	/// </summary>
+	private bool HasReachedEnd(GameObject _scrollContent)
+    {
+		if (!textLaidOut)
+        {
+			return false;
+		}
+
+		RectTransform content = _scrollContent.GetComponent<RectTransform>();
+		RectTransform viewport = _scrollContent.transform.parent.GetComponent<RectTransform>();
+
+		// Both edges are compared in the parent's local space, so canvas scaling has no effect.
+		Vector3 contentBottom = content.TransformPoint(new Vector3(0, content.rect.yMin, 0));
+
+		return viewport.InverseTransformPoint(contentBottom).y >= viewport.rect.yMin - endTolerance;
+	}
+
 	public void QuitDueToError()
     {
 		MCP.Log("Quitting App", LOG_LEVEL.e_info);
